The control tests check each Krypton control in one happy path and stop short of the edges where these controls usually go wrong. Decimal entry is tried only under en-US and fr-FR, never where the point groups thousands. Zero display with ShowZero off, the exact 0 and 100 limits, and values one step past them are never exercised. The tests also leave open other keys on the date selector, a one-year period and a second fill of the year list, the model after re-initialising the combo, resetting the linked count, and fields added to a group after its style is set. These cases need pinning down.

Today each control gets roughly one test, and each test goes through the main path once. That is enough to catch a control that is completely broken. It does not catch the off-by-one and culture mistakes that entry controls tend to have. I want to deepen the existing tests at the points where they stop, without loosening any check already there.

The decimal entry theory runs under en-US and fr-FR. In neither of those cultures does the point group thousands. The comment says both characters are read as the decimal separator "whichever culture is active". That claim is only really tested in a culture where one of them means something else. Under de-DE the point is the group separator, so a naive culture parse of "2.25" would give 225. Under de-CH the decimal separator is the point and the comma is not a separator at all. I add both cultures as InlineData. The test must still expect 2.25 for "2.25", 1.5 for "1,5" and "2,5" after setting 2.50m. Those expectations are the ones the comment already states, so I widen "in both cultures" to "in every culture" in the comment that would otherwise turn false, and name de-DE and de-CH in the separator comment.

ShowZero is used only with true, and only to check that a partial "0," stays as typed. The property name promises that zero is shown when it is on, which implies it is hidden when it is off, and nothing pins that down. I add a fact with two DecimalTextBox controls, one with ShowZero on and one with it off. Each gets 1m and then 0m. The assignment of 1m first matters: the default value is probably already zero, and a setter that ignores an unchanged value would leave the text untouched and make the test meaningless. The expectation is "0" in the first box, an empty string in the second, and a read-back Value of 0m in both.

The limits test uses a 0 to 100 range with two decimals. It shows "150", "1,234" and "-3" being refused and "12,5" accepted. Nothing says whether the limits themselves are accepted. Nothing shows what happens one hundredth beyond them, and the decimal check is tried only with a value whose integer part is already far inside the range. I add two theories. The accepted one takes "0", "100", "99,99" and "0.5", each entered after "12,5", and expects the parsed value with no ValidationError at all. "12,5" is entered first so that a refused "0" cannot pass by leaving the default zero in place. The refused one takes "100,01", "-0,01" and "0,001" and expects the value to stay 12.5 with at least one error. I assert NotEmpty rather than an exact count, because the existing test already allows for a message being raised more than once by using Distinct.

Three tests would now build the same bounded field. So I pull its construction into a small static helper next to Saisir, and the existing limits test uses it too. The helper sets the same three properties with the same values, so that test is unchanged in substance. This is the only change to an existing arrange step, and it keeps the range in one place so the new theories cannot drift from the comment "Limits are 0 to 100 with at most two decimals".

For the date selector, the delete test asserts only Checked on each selector. LaDatePeutEtreVide already shows that an empty date reads back as DBNull.Value. So I also assert that on the cleared selector, which ties the key path to the same empty-value contract as the property path. On the kept selector I assert that Value is still 1 March 2024, not just that it is checked. I also add a theory over Keys.A, Keys.Left and Keys.Enter on a selector with ClearOnDeletePressed left at its default. Only Delete should clear, so each of those keys must leave Checked true and the date intact. I leave out the change-count event here, because it is used only on the labelled selector and I don't want to assume the bare DateSelector raises it.

The year selector test fills 2020 to 2024 once and checks that a reversed range throws. It never tries the smallest legal period, where the start equals the end, and the boundary of that ArgumentOutOfRangeException check is exactly there. It also never fills a second time, which is what a screen does when the period changes. I add a fact that fills 2022 to 2022 and expects 2022 to be selected. It then fills 2018 to 2019, a range that no longer contains the selected year, and expects 2019 both as the selection and as the last year seen by AnneeChanged. The same "no handler sees an empty year" assertion applies, since a refill is the moment a selector is most likely to pass through an empty selection.

In the combo test the first selection is checked by value only. After the second Initialize only SelectedText is checked. The point of ComboItem is that value, text and model travel together. So I capture the model of the first selection, "FRANCE", next to premier. After re-initialising with Italie I also expect SelectedValue 3 and model "ITALIE". That catches a combo that refreshes its display text but keeps a stale value or model from the previous list.

The MultiSelect test shows that SelectAll is not raised while LinkedElementsCount is zero, but only before the count is first set. A control that latches into an enabled state would pass. After the select-none click I record how many items are checked and expect zero. Then I set LinkedElementsCount back to 0 and click the select-all button again. The final Assert.Empty on the checked items now asserts that this second click did nothing. It is stricter than before, because it now covers both the select-none result and the re-blocked select-all. The new apresRien assertion keeps the select-none check explicit.

The group test sets the back style after the field is in the panel, and the comment says so on purpose. The opposite order, a field added once the style is already set, is the one a form designer hits whenever controls are added dynamically. I add a second LabeledTextBox to the panel after the assignment and expect it to report BackStyleType.Group as well. The existing assertions on the first field and on GroupBackStyle stay as they are.

Some things stay out. The printer test depends on the machine's queues, so I leave it alone. For the file pickers I would need to know how typed text feeds NomFichier, and I would probably need a cancel answer from Hote that I'm not sure exists. I'd rather not write assertions that rest on a guess about the helper.

To make the culture case concrete: under de-DE, a culture-aware parse of "2.25" gives 225m. The theory demands 2.25m, so a control that delegates to the current culture fails there, as it already fails under en-US, where "1,5" parses to 15. For the limits, "100" entered after "12,5" must leave Value at 100m with an empty error list. "100,01" must leave Value at 12.5m with a non-empty one. Today neither outcome is checked, so an exclusive upper bound or a rounding step before the range check would go unnoticed.

All new code sticks to members the file already uses: Value, ShowZero, the limit properties, ValidationError, ValueNullable, Checked, FillAnnees, AnneeChanged, SelectedValue, GiveSelectedModel, LinkedElementsCount, BackStyleType and the Hote helpers. The only new library calls are decimal.Parse with CultureInfo.InvariantCulture, which the file's existing System.Globalization import already covers. The French naming and the English explanatory comments follow the file's style.

@@ -45,9 +45,15 @@
     /// </summary>
     private static void Saisir(Control champ, string texte) => Hote.Trouver<TextBox>(champ).Text = texte;
 
+    /// <summary>Champ borné de 0 à 100 avec au plus deux décimales.</summary>
+    private static LabeledDecimalTextBox ChampBorne() =>
+        new LabeledDecimalTextBox { MinimumValue = 0, MaximumValue = 100, MaximumDecimales = 2 };
+
     [Theory]
     [InlineData("en-US")]
     [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("de-CH")]
     public void LaSaisieDecimaleLitLaVirguleEtLePointDansToutesLesCultures(string culture)
     {
         var avant = Thread.CurrentThread.CurrentCulture;
@@ -63,10 +69,12 @@
             var zero = Hote.Trouver<TextBox>(champ).Text;
             Saisir(champ, "1,5");
             var virgule = champ.Value;
-            // Comma and point are both read as the decimal separator, whichever culture is active.
+            // Comma and point are both read as the decimal separator, whichever culture is active,
+            // even de-DE where the point otherwise groups thousands and de-CH where the comma is
+            // not a separator at all.
             Saisir(champ, "2.25");
             var saisie = champ.Value;
-            // Setting the value shows "2,5" in both cultures: the trailing zero is dropped and a
+            // Setting the value shows "2,5" in every culture: the trailing zero is dropped and a
             // comma is used.
             champ.Value = 2.50m;
             var affiche = Hote.Trouver<TextBox>(champ).Text;
@@ -88,7 +96,7 @@
     {
         // Limits are 0 to 100 with at most two decimals. "12,5" is accepted; each of the three
         // entries after it is refused and leaves the value at 12.5.
-        var champ = new LabeledDecimalTextBox { MinimumValue = 0, MaximumValue = 100, MaximumDecimales = 2 };
+        var champ = ChampBorne();
         var erreurs = new List<string>();
         champ.ValidationError += (s, e) => erreurs.Add(e.Message);
         var form = Hote.Afficher(champ);
@@ -108,6 +116,73 @@
     }
 
     [Fact]
+    public void LeZeroNApparaitQueSiShowZero()
+    {
+        // A zero value is written out only when ShowZero is on; otherwise the box stays empty.
+        // Both boxes go through 1 first so that setting zero is a real change.
+        var montre = new DecimalTextBox { ShowZero = true };
+        var cache = new DecimalTextBox { ShowZero = false };
+        var form = Hote.Afficher(montre, cache);
+        montre.Value = 1m;
+        cache.Value = 1m;
+        montre.Value = 0m;
+        cache.Value = 0m;
+        var texteMontre = Hote.Trouver<TextBox>(montre).Text;
+        var texteCache = Hote.Trouver<TextBox>(cache).Text;
+        form.Close();
+
+        Assert.Equal("0", texteMontre);
+        Assert.Equal(string.Empty, texteCache);
+        // Hiding the zero changes only the display; the value still reads back as zero.
+        Assert.Equal(0m, montre.Value);
+        Assert.Equal(0m, cache.Value);
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("100", "100")]
+    [InlineData("99,99", "99.99")]
+    [InlineData("0.5", "0.5")]
+    public void LaSaisieAuxBornesEstAcceptee(string texte, string attendu)
+    {
+        // The limits are inclusive: 0 and 100 themselves, and exactly two decimals, pass without
+        // a validation error. "12,5" comes first so that an accepted "0" is a real change.
+        var champ = ChampBorne();
+        var erreurs = new List<string>();
+        champ.ValidationError += (s, e) => erreurs.Add(e.Message);
+        var form = Hote.Afficher(champ);
+
+        Saisir(champ, "12,5");
+        Saisir(champ, texte);
+        form.Close();
+
+        Assert.Equal(decimal.Parse(attendu, CultureInfo.InvariantCulture), champ.Value);
+        Assert.Empty(erreurs);
+    }
+
+    [Theory]
+    [InlineData("100,01")]
+    [InlineData("-0,01")]
+    [InlineData("0,001")]
+    public void LaSaisieJusteHorsBornesEstRefusee(string texte)
+    {
+        // One hundredth beyond either limit, or a third decimal on a value inside the range, is
+        // refused and the last accepted value stays.
+        var champ = ChampBorne();
+        var erreurs = new List<string>();
+        champ.ValidationError += (s, e) => erreurs.Add(e.Message);
+        var form = Hote.Afficher(champ);
+
+        Saisir(champ, "12,5");
+        Saisir(champ, texte);
+        form.Close();
+
+        Assert.Equal(12.5m, champ.Value);
+        // A message may be raised more than once, so only its presence is checked.
+        Assert.NotEmpty(erreurs);
+    }
+
+    [Fact]
     public void LaDatePeutEtreVide()
     {
         var champ = new LabeledDateSelector();
@@ -141,7 +216,26 @@
         garde.Relacher(Keys.Delete);
 
         Assert.False(efface.Checked);
+        // A cleared date reads back as DBNull.Value, as with an empty ValueNullable; the kept one
+        // still holds its date.
+        Assert.Equal(DBNull.Value, efface.ValueNullable);
         Assert.True(garde.Checked);
+        Assert.Equal(new DateTime(2024, 3, 1), garde.Value);
+    }
+
+    [Theory]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.Left)]
+    [InlineData(Keys.Enter)]
+    public void UneAutreToucheQueSupprGardeLaDate(Keys touche)
+    {
+        // Only Delete clears, even with ClearOnDeletePressed left at its default.
+        var champ = new DateAuClavier { ValueNullable = new DateTime(2024, 3, 1) };
+
+        champ.Relacher(touche);
+
+        Assert.True(champ.Checked);
+        Assert.Equal(new DateTime(2024, 3, 1), champ.Value);
     }
 
     [Fact]
@@ -168,6 +262,30 @@
     }
 
     [Fact]
+    public void LeChoixDAnneeAccepteUneSeuleAnneeEtSeRemplitDeNouveau()
+    {
+        var champ = new AnneeSelector();
+        var vues = new List<int?>();
+        champ.AnneeChanged += (s, e) => vues.Add(champ.Annee?.AnneeNumber);
+        var form = Hote.Afficher(champ);
+
+        // A period of one year is allowed: the start year may equal the end year.
+        champ.FillAnnees(2022, 2022);
+        var seule = champ.Annee.AnneeNumber;
+        // Filling again with a period that excludes the selected year replaces the list and
+        // again selects the latest year.
+        champ.FillAnnees(2018, 2019);
+        var apres = champ.Annee.AnneeNumber;
+        form.Close();
+
+        Assert.Equal(2022, seule);
+        Assert.Equal(2019, apres);
+        Assert.Equal(2019, vues[vues.Count - 1]);
+        // The refill must not show an empty year to the handler either.
+        Assert.DoesNotContain(null, vues);
+    }
+
+    [Fact]
     public void LeChoixDImprimanteListeLesFilesCupsEtPrendCelleParDefaut()
     {
         var champ = new PrinterSelector();
@@ -190,17 +308,22 @@
         var form = Hote.Afficher(champ);
         champ.Initialize(new List<IComboBindableItem> { new Pays(1, "France"), new Pays(2, "Suisse") });
         var premier = champ.SelectedValue;
+        var premierModele = champ.GiveSelectedModel<string>();
         // Initialize selects the first item. The value must then be set as an int, matching the
         // items' id type.
         champ.SelectedValue = 2;
 
         Assert.Equal(1, premier);
+        Assert.Equal("FRANCE", premierModele);
         Assert.Equal("Suisse", champ.SelectedText);
         Assert.Equal("SUISSE", champ.GiveSelectedModel<string>());
         Assert.Throws<InvalidCastException>(() => champ.SelectedValue = "2");
         // A second Initialize replaces the items and again selects the first one.
         champ.Initialize(new[] { new Pays(3, "Italie") }.Select(p => (IComboBindableItem)p));
         Assert.Equal("Italie", champ.SelectedText);
+        // Value and model follow the new first item too, not only the shown text.
+        Assert.Equal(3, champ.SelectedValue);
+        Assert.Equal("ITALIE", champ.GiveSelectedModel<string>());
         champ.Clear();
         // Clearing and then setting null must not throw. There is no assert here, so an exception
         // alone fails the test.
@@ -280,10 +403,15 @@
         tout.PerformClick();
         var apresTout = liste.CheckedItems.Count;
         rien.PerformClick();
+        var apresRien = liste.CheckedItems.Count;
+        // Setting the count back to zero must block SelectAll again, so this click checks nothing.
+        choix.LinkedElementsCount = 0;
+        tout.PerformClick();
         form.Close();
 
         Assert.Equal(0, sansElements);
         Assert.Equal(3, apresTout);
+        Assert.Equal(0, apresRien);
         Assert.Empty(liste.CheckedItems);
     }
 
@@ -298,9 +426,13 @@
         // Set after the field is already in the panel, so the group must pass the style down to
         // controls it already holds.
         groupe.BackStyleType = BackStyleType.Group;
+        // A field added once the style is already set must receive it as well.
+        var ajoute = new LabeledTextBox();
+        groupe.Panel.Controls.Add(ajoute);
         form.Close();
 
         Assert.Equal(BackStyleType.Group, champ.BackStyleType);
+        Assert.Equal(BackStyleType.Group, ajoute.BackStyleType);
         // The Group style is expected to map to the ControlClient palette style.
         Assert.Equal(PaletteBackStyle.ControlClient, groupe.GroupBackStyle);
     }
